A speed cannot be turned into a pace, or a pace into a speed: conversions only work within one quantity, so callers would have to do the reciprocal by hand. Support both directions for all speed and pace units, with zero speed giving an infinite pace.

Today every conversion stays inside one quantity. `ConvertPace` passes `SecondsPerMeterIn(from)` and `SecondsPerMeterIn(to)` to `Convert`, so it only knows pace units, and the class summary says that a unit of another quantity throws `ArgumentOutOfRangeException`. Asking it for 12 `KilometersPerHour` in `MinutesPerKilometer` therefore throws instead of giving 5. The program already converts speeds from metres per second and paces from minutes per kilometre, so anyone who has one and wants the other needs a formula of their own, including the factor for miles.

The two quantities are reciprocal: one table holds metres per second, the other seconds per metre. I want one method per direction that brings the value to its base unit, inverts it, and divides by the size of the target unit. For 12 km/h that is about 3.333 m/s, then 0.3 s/m, and 0.3 / 0.06 gives 5 min/km. Going back, 5 min/km is 0.3 s/m, hence about 3.333 m/s, which is 12 km/h. Both tables can be used as they are, so miles work in either position.

I prefer this to letting `ConvertPace` accept speed units. That would blur which units it takes and turn a mistake that throws today into a silent inversion. Plain scaling cannot do the job either, because doubling a speed halves the pace. The from unit is still looked up before the to unit, so an invalid from unit throws first, as the header comment promises. That comment and the summary both describe conversions within one quantity only, so they have to mention the new pair.

Zero needs a decision. Floating-point division turns a speed of 0 into positive infinity, which is a truthful pace for standing still, so I document it and do not throw. A pace of 0 likewise gives an infinite speed. Tests should pin 12 km/h to 5 min/km and back within a small tolerance, a mixed case with miles, zero speed, and the exception when a speed unit is passed where a pace unit belongs.

@@ -1,5 +1,7 @@
 /*
- * Each public method looks up both units' sizes in its quantity's private table and passes them to
+ * ConvertSpeedToPace and ConvertPaceToSpeed take one size from the speed table and one from the pace
+ * table and invert the value in base units. Every other public method looks up both units' sizes in
+ * its quantity's private table and passes them to
  * Convert. Convert scales the value by the from size over the to size, so any two units in one
  * table convert in one step, both ways. The lookup of from runs before that of to, so an invalid
  * from unit throws first. The methods extend double, so they read as value.ConvertLength(from,
@@ -10,7 +12,8 @@
 namespace PeldaRia.Utils.Units
 {
     /// <summary>
-    /// Converts values between units of one quantity. Each unit is mapped to its size in the
+    /// Converts values between units of one quantity, and between speed and pace, which are
+    /// reciprocals of each other in base units. Each unit is mapped to its size in the
     /// quantity's base unit (metre, kilogram, metre per second, ...), so a value is multiplied by
     /// the size of its unit and divided by the size of the target unit. A unit of another quantity
     /// throws ArgumentOutOfRangeException.
@@ -40,6 +43,23 @@
             // Sizes are seconds per metre per unit of pace: 1 min/km is 0.06 and 1 min/mi is about
             // 0.03728. So 5 min/km gives 0.3 / 0.03728 ≈ 8.05 min/mi.
             return Convert(value, SecondsPerMeterIn(from), SecondsPerMeterIn(to));
+        }
+
+        /// <summary>
+        /// Takes a speed unit and a pace unit: 12 km/h is 5 min/km. Zero speed is an infinite pace.
+        /// </summary>
+        public static double ConvertSpeedToPace(this double value, Unit from, Unit to)
+        {
+            // 12 km/h is about 3.333 m/s, which is 0.3 s/m, and 0.3 / 0.06 = 5 min/km.
+            return 1.0 / (value * MetersPerSecondIn(from)) / SecondsPerMeterIn(to);
+        }
+
+        /// <summary>
+        /// Takes a pace unit and a speed unit: 5 min/km is 12 km/h. Zero pace is an infinite speed.
+        /// </summary>
+        public static double ConvertPaceToSpeed(this double value, Unit from, Unit to)
+        {
+            return 1.0 / (value * SecondsPerMeterIn(from)) / MetersPerSecondIn(to);
         }
 
         public static double ConvertTime(this double value, Unit from, Unit to)
